In the Bulletproof Vest art, the vest's exit and return both snap. The second bullet starts it falling and fading, but the fall is cut off about halfway and the vest blinks out. It then stays missing until the loop restarts, when a whole vest pops onto the player. The break should read clearly: the vest falls and fades all the way out, with a few fragments flying off it, and a fresh whole vest settles onto the player before the loop restarts. Shot timing, the crack on the first hit and the loop length stay as they are.

The loop is cut into slots `Gap` seconds long, and `Gap` is 0.75. Within a slot a bullet waits for `Lead`, 0.15, and flies for `Flight`, 0.35, so it arrives 0.50 into the slot. The vest's fall is driven by `crumble`, which in the second slot is `Phase(lt, 0.5f, 0.5f)`. That asks for half a second of falling starting at 0.50 on a clock that only runs to 0.75. The slot runs out when the fall is half done, and the next branch sets `crumble` to 1 outright.

The numbers make the jump plain, assuming `Phase` is a linear ramp from 0 to 1, which its use here suggests. At t = 1.45 the local time is 0.70, `crumble` is 0.4, the vest is turned by -24 degrees and its alpha is 0.6. At t = 1.49 the alpha is about 0.52. At t = 1.50 the index becomes 2, `crumble` is 1 and the alpha is 0. Half of the motion and half of the fade never appear, including the lower part of the arc that the offset comment describes.

The second snap is at the loop boundary. For the whole third slot `crumble` stays at 1, so at t = 3.25 the vest has alpha 0. When the loop wraps to t = 0, `hits` is 0 and `crumble` is 0, so a whole vest appears at full strength in a single frame. The two jumps share a cause: the vest's state is derived from the slot it happens to be in, while its story spans the loop.

I could shorten the fall to 0.25 so that it fits inside the slot. That removes the first jump, but makes the most important moment of the card the quickest one and does nothing for the return. Widening `Gap` would give the fall room, but it moves every shot after the first. I prefer to time the fall on the loop clock: `BreakAt` is `Gap + Lead + Flight`, or 1.25, and `FallTime` keeps the intended 0.5. The fall then ends at 1.75, still ahead of the third bullet's arrival at 2.0, so the vest is gone before the shot that gets through lands.

With that, t = 1.45 still gives 0.4, so the opening of the fall looks the same. At t = 1.50 `crumble` is 0.5, the angle is -30 degrees and the alpha is 0.5, where today it is 0. The fade continues smoothly to nothing at 1.75. I gate the ramp on `hits >= 2`, which first holds when the second bullet lands and remains true through the third slot, so no separate case per slot is needed.

For the return, I take the last `RefitTime` of the loop, measured back from `Loop` so that it always finishes exactly at the wrap. With `Loop` at 3.3 it starts at 2.8. The vest fades in while dropping from 0.10 above its resting place; at t = 3.05 it is half faded in and 0.05 above. At the end it has the position, size, angle and alpha of the first frame, so the wrap shows no seam. The sprite needs care: `hits` is still 3 there, and the current rule would put the cracked sprite back on. The refit therefore chooses `_whole` itself, before the cracked rule is reached.

A single vest rotating away looks more like slipping off than breaking, so three small fragments go with it. They use the spark art, already used for the impact, in a slate tint. Each has its own drift and shares the vest's downward pull and fade, and all start at `Me`, which is where the vest sits when `crumble` is 0. They show only while `crumble` is strictly between 0 and 1, so they are hidden before the break, after the fall and during the refit. They are created straight after the vest; the stacking probably follows creation order, which would put them just in front of it.

All of this is too much to keep inline, so `Animate` works out `hits` and `dent` and passes them with the loop time to `DrawVest`, with the fragments in `DrawShards`. The dent still applies on the two stopped hits. The card asks for this art by its class type and a name string, and the class name and overrides stay put, so it needs no change.

A test should sample the vest at a few loop times. It should be whole and opaque at 0, cracked at 0.6, partly visible just either side of 1.5 with nearly equal alpha, and invisible at 2.0. By 3.05 it should be whole again at about half alpha. The fragments should be visible at 1.5 and hidden at 1.0 and 2.0. It is also worth watching the loop once by eye, since the drift values and the tint are matters of taste.

@@ -2,7 +2,8 @@
  * Animates three enemy shots at one vest. The loop is cut into slots Gap seconds long, and index
  * together with the local time lt picks which shot is in the air. The count of landed shots
  * chooses between the whole and cracked sprites. The second shot starts the vest falling away, and
- * the third lands on the player with a red flash.
+ * the third lands on the player with a red flash. A whole vest then settles back on, so that the
+ * end of the loop matches its start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,20 @@
         private const float Size = 0.30f;
 
         private const float Gap = 0.75f, Flight = 0.35f, Lead = 0.15f;
+        // Loop time at which the second bullet lands. The fall runs on into the third slot.
+        private const float BreakAt = Gap + Lead + Flight, FallTime = 0.5f;
+        private const float RefitTime = 0.5f;
         protected override float Loop => 3.3f;
 
         private static readonly Vector2 Me = new Vector2(0.30f, 0.34f);
         private static readonly Vector2 Enemy = new Vector2(0.80f, 0.34f);
 
+        // How far each torn-off fragment drifts from the vest, before the downward pull.
+        private static readonly Vector2[] ShardDrift =
+            { new Vector2(-0.10f, 0.16f), new Vector2(0.04f, 0.22f), new Vector2(0.18f, 0.12f) };
+
         private Image _me, _enemy, _vest, _bullet, _spark, _flash;
+        private Image[] _shards;
         private Sprite _whole, _cracked;
 
         protected override void Build()
@@ -29,6 +38,9 @@
             _flash = Piece("orb", new Color(1f, 0.30f, 0.30f));
             _me = Piece("player", PlayerColor);
             _vest = Piece("vest_on");
+            _shards = new Image[ShardDrift.Length];
+            for (int i = 0; i < _shards.Length; i++)
+                _shards[i] = Piece("spark", new Color(0.45f, 0.50f, 0.58f));
             _enemy = Piece("player", EnemyColor);
             _bullet = Piece("bullet", EnemyColor);
             _spark = Piece("spark", new Color(1f, 0.9f, 0.5f));
@@ -56,18 +68,8 @@
 
             // Cracks with the first hit, breaks off with the second.
             int hits = index + (absorb ? 1 : 0);
-            // In the second slot the vest starts falling 0.5 in, as that shot lands; in the third
-            // slot it is fully gone.
-            float crumble = index == 1 && absorb ? Phase(lt, 0.5f, 0.5f)
-                : index >= 2 ? 1f : 0f;
-            // The cracked sprite is used from the first bullet's arrival at t = 0.50 onward.
-            _vest.sprite = hits >= 1 ? _cracked : _whole;
             float dent = hit && index < 2 ? 1.06f : 1f;
-            // The offset arcs: x drifts right by 0.12·crumble while y rises slightly and then
-            // drops, ending 0.32 lower at crumble 1. Meanwhile the vest turns to -60 degrees and
-            // fades.
-            var vestPos = Shift(Me, new Vector2(0.12f * crumble, 0.08f * crumble - 0.40f * crumble * crumble));
-            Place(_vest, vestPos, 0.230f * 1.2f * dent, -60f * crumble, 1f - crumble, 1f, 1f);
+            DrawVest(t, hits, dent);
 
             // Absorb spark where the bullet is stopped.
             if (hit && index < 2)
@@ -80,5 +82,41 @@
             if (broke) Place(_flash, Me, 0.45f, 0f, 0.6f, 1f, 1f);
             else Hide(_flash);
         }
+
+        private void DrawVest(float t, int hits, float dent)
+        {
+            const float size = 0.230f * 1.2f;
+            float crumble = hits >= 2 ? Phase(t, BreakAt, FallTime) : 0f;
+            DrawShards(crumble);
+
+            // A whole vest drops into place, arriving exactly as the loop ends.
+            float refitAt = Loop - RefitTime;
+            if (t >= refitAt)
+            {
+                float fit = Phase(t, refitAt, RefitTime);
+                _vest.sprite = _whole;
+                Place(_vest, Shift(Me, new Vector2(0f, 0.10f * (1f - fit))), size, 0f, fit, 1f, 1f);
+                return;
+            }
+
+            _vest.sprite = hits >= 1 ? _cracked : _whole;
+            // The offset arcs: x drifts right by 0.12·crumble while y rises slightly and then
+            // drops, ending 0.32 lower at crumble 1. Meanwhile the vest turns to -60 degrees and
+            // fades.
+            var vestPos = Shift(Me, new Vector2(0.12f * crumble, 0.08f * crumble - 0.40f * crumble * crumble));
+            Place(_vest, vestPos, size * dent, -60f * crumble, 1f - crumble, 1f, 1f);
+        }
+
+        // Fragments show only while the vest is falling.
+        private void DrawShards(float crumble)
+        {
+            for (int i = 0; i < _shards.Length; i++)
+            {
+                Vector2 drift = ShardDrift[i] * crumble + new Vector2(0f, -0.40f * crumble * crumble);
+                if (crumble > 0f && crumble < 1f)
+                    Place(_shards[i], Shift(Me, drift), 0.06f, 300f * crumble, 1f - crumble, 1f, 1f);
+                else Hide(_shards[i]);
+            }
+        }
     }
 }
